The session tests only ever look at one channel at a time. A capture session normally holds several, and nothing checks that each signal definition follows its own channel rather than a neighbour's, or that a notch setting on one definition leaves another untouched. The configuration round trip has a similar gap: a single biopotential channel is changed, and its restored settings are only compared through the objects' own equality. Please extend the tests to cover channels side by side and to check the changed channels' settings individually, keeping every existing check in place.

The preset test builds one channel with ChannelIndex = 1, adds one definition to a fresh session, calls InitializeSignalDefinitionFromPresets and then looks at session.CustomSignalDefinitions[0]. That says whether a mode and a code lead to the right preset. It says nothing about which channel the preset comes from, because there is only one channel it could come from.

That matters because the method takes no argument and works on the whole session, so it probably walks the list of definitions. A loop like that has a familiar way to go wrong: it reads the first channel every time, carries a gain or filter over from the previous pass, or stops after the first entry. With a list of one, all three faults are indistinguishable from correct behaviour.

A concrete case makes the gap plain. Suppose the method applies the first definition's channel to everything. Today a session holding one Normal channel with the ECG code still gets the ECG preset, gain 1000, "mV" and a bandpass filter, and the test passes. With a second channel in GSR mode that also starts with the ECG code, the second definition should end with the GSR preset, gain 1, "µS" and no filter. Under the faulty loop that channel keeps the ECG code, and the very first assertion on it fails.

So I want a test that puts four channels in one session: ECG, GSR, EOG and RIP, in that order. Each adjacent pair expects a different filter type: bandpass, none, lowpass, bandpass. A filter type carried over from the previous entry is therefore visible at every step. Giving the GSR channel the ECG code, and the RIP channel the Custom code, also makes the mode override happen in the middle and at the end of the list, not just in a list of one.

The assertions for a finished definition already exist in the preset test, and they include the ECG-only check of the Butterworth design and the 0.5 to 20 cutoffs. Copying them four times would be noisy, and the copies would drift. I prefer to let the existing block become a shared AssertPreset method that takes the definition, its channel and the expected values. The parameterised test calls it for entry 0, so it still checks everything it checks now. Two comments in that block speak of rows; once a second test uses them they should speak of presets and definitions instead.

An alternative is to make the parameterised test itself add extra neighbours around each case. I decide against it. A failure there would no longer tell me whether the mapping from mode to preset is wrong or whether channels are mixed up. Keeping the single-channel cases simple and adding a separate test for the session with several channels keeps those two questions apart.

Construction gets a small helper too, NewDefinition, which wraps a channel in a BioPotentialSignal at 500, exactly as the preset test does now. The 500 stays a literal inside it, since the shared assertions expect a sampling rate of 500. The existing notch test builds its definition at 250, and I leave that alone so its coverage at that rate is not lost.

The notch behaviour has the same blind spot, since its present test works with a single definition. A filter held in shared state would still look fine there. With two definitions I can set the first to FiftyHz while the second is None and require that the second has no filter. Then I set both to FiftyHz and require two distinct filter objects, and finally clear the first and require that the second keeps its own. Distinct objects are worth pinning, because a digital filter normally carries past samples and two signals sharing one would corrupt each other. I set None on the second explicitly, so the test does not lean on what a new definition starts with.

The configuration round trip compares the whole configuration and then the channel arrays, but both comparisons go through whatever equality the channel type defines. If that equality leaves out a property, the converter can drop it unnoticed. Take BitResolution, set to 24 on channel 2: if the converter lost it and equality ignored it, the restored channel would hold some default and both array and object comparisons would still pass. Comparing BitResolution directly would then fail with 24 against that default.

For that reason I read Enabled, Name, Gain, BitResolution, OperationMode, Coupling and PresetCode one by one, on both sides. I compare the restored value with the one in the configuration rather than repeating literals, which keeps the numeric types out of the question and keeps the expectations tied to the arrangement. The existing equality checks stay, since they also cover the channels nobody changed.

I also change channel 0, to the name "Skin", GSR mode and the GSR code, next to the "Chest" channel in RIP mode. With two differently configured channels, restoring them in each other's places would be caught by name and mode directly. Index 0 is a safe choice, because the test already uses index 2 of the same collection. I do not touch that channel's gain or coupling; they are compared at whatever they start as.

None of this touches production behaviour, and I expect the new cases to hold against the present code, though that still has to be confirmed by running them. If one fails, it points at a real mix-up between channels or a lost setting, which is what the tests are for. The comment at the top of the file should mention that channels must not influence one another, since that becomes part of what these tests promise.

@@ -1,8 +1,9 @@
 /*
  * Checks how a capture session turns a channel's operation mode and preset code into a signal
  * definition, how a definition's notch option creates or drops its notch filter, and that the JSON
- * converter restores a BioRadio configuration with changed channels and external sensors. Each
- * test builds its own objects, so no test depends on another's state.
+ * converter restores a BioRadio configuration with changed channels and external sensors. Channels
+ * that sit side by side must not influence one another. Each test builds its own objects, so no
+ * test depends on another's state.
  */
 using System.Linq;
 using RaldaRex.Devices.BioRadio;
@@ -34,27 +35,57 @@
             // writes back into the configuration.
             var channel = new BioPotentialChannelConfiguration { ChannelIndex = 1, Enabled = true, OperationMode = mode, PresetCode = (ushort)code };
             var session = BioCaptureSession.Create();
-            session.CustomSignalDefinitions.Add(new CustomSignalDefinition(new BioPotentialSignal(new SignalGroup(), null, 500, channel)));
+            session.CustomSignalDefinitions.Add(NewDefinition(channel));
 
             // This runs after the definition is added, because it acts on the definitions held in
             // session.CustomSignalDefinitions.
             session.InitializeSignalDefinitionFromPresets();
 
-            var def = session.CustomSignalDefinitions[0];
+            AssertPreset(session.CustomSignalDefinitions[0], channel, preset, gain, units, filterType);
+        }
+
+        private static CustomSignalDefinition NewDefinition(BioPotentialChannelConfiguration channel)
+        {
+            return new CustomSignalDefinition(new BioPotentialSignal(new SignalGroup(), null, 500, channel));
+        }
+
+        private static void AssertPreset(CustomSignalDefinition def, BioPotentialChannelConfiguration channel, SignalPresets preset, double gain, string units, FilterType filterType)
+        {
             Assert.Equal((ushort)preset, channel.PresetCode);
             Assert.Equal(gain, def.Gain);
             Assert.Equal(units, def.Units);
             Assert.Equal(filterType, def.FilterInfo.FilterType);
             // The 500 given to the signal constructor comes through as the filter's sampling rate
-            // in every row, whatever the preset.
+            // for every definition, whatever the preset.
             Assert.Equal(500, def.FilterInfo.SamplingRate);
-            // Only the ECG row checks the Butterworth design and the 0.5 to 20 cutoffs; the other
+            // Only the ECG preset checks the Butterworth design and the 0.5 to 20 cutoffs; the other
             // presets leave these fields unasserted.
             if (preset == SignalPresets.ECG)
             {
                 Assert.Equal(FilterDesign.Butterworth, def.FilterInfo.FilterDesign);
                 Assert.Equal(new[] { 0.5, 20.0 }, new[] { def.FilterInfo.LowerCutoff, def.FilterInfo.UpperCutoff });
             }
+        }
+
+        [Fact]
+        public void EveryDefinitionInASessionFollowsItsOwnChannel()
+        {
+            // Adjacent channels always expect different filter types, and the first two start with
+            // the same preset code, so a value taken from a neighbour breaks an assertion.
+            var ecg = new BioPotentialChannelConfiguration { ChannelIndex = 1, Enabled = true, OperationMode = BioPotentialChannelMode.Normal, PresetCode = (ushort)SignalPresets.ECG };
+            var gsr = new BioPotentialChannelConfiguration { ChannelIndex = 2, Enabled = true, OperationMode = BioPotentialChannelMode.GSR, PresetCode = (ushort)SignalPresets.ECG };
+            var eog = new BioPotentialChannelConfiguration { ChannelIndex = 3, Enabled = true, OperationMode = BioPotentialChannelMode.Normal, PresetCode = (ushort)SignalPresets.EOG };
+            var rip = new BioPotentialChannelConfiguration { ChannelIndex = 4, Enabled = true, OperationMode = BioPotentialChannelMode.RIP, PresetCode = (ushort)SignalPresets.Custom };
+            var session = BioCaptureSession.Create();
+            foreach (var channel in new[] { ecg, gsr, eog, rip })
+                session.CustomSignalDefinitions.Add(NewDefinition(channel));
+
+            session.InitializeSignalDefinitionFromPresets();
+
+            AssertPreset(session.CustomSignalDefinitions[0], ecg, SignalPresets.ECG, 1000, "mV", FilterType.Bandpass);
+            AssertPreset(session.CustomSignalDefinitions[1], gsr, SignalPresets.GSR, 1, "µS", FilterType.None);
+            AssertPreset(session.CustomSignalDefinitions[2], eog, SignalPresets.EOG, 1000, "mV", FilterType.Lowpass);
+            AssertPreset(session.CustomSignalDefinitions[3], rip, SignalPresets.RIP, 1000, "mV", FilterType.Bandpass);
         }
 
         [Fact]
@@ -72,6 +103,22 @@
         }
 
         [Fact]
+        public void NotchOfOneDefinitionLeavesTheOtherAlone()
+        {
+            var first = NewDefinition(new BioPotentialChannelConfiguration { ChannelIndex = 1, Enabled = true });
+            var second = NewDefinition(new BioPotentialChannelConfiguration { ChannelIndex = 2, Enabled = true });
+
+            second.NotchOption = NotchFilterOption.None;
+            first.NotchOption = NotchFilterOption.FiftyHz;
+            Assert.Null(second.NotchFilter);
+            // With the same option on both, each definition still needs a filter of its own.
+            second.NotchOption = NotchFilterOption.FiftyHz;
+            Assert.NotSame(first.NotchFilter, second.NotchFilter);
+            first.NotchOption = NotchFilterOption.None;
+            Assert.NotNull(second.NotchFilter);
+        }
+
+        [Fact]
         public void JsonConverterRoundTripsChangedChannelsAndExternalSensors()
         {
             var config = new BioRadioConfiguration { Name = "Json", SampleRate = 1000, Termination = BioPotentialTermination.SingleEnded, PatientGroundDriven = true };
@@ -85,6 +132,12 @@
             chest.OperationMode = BioPotentialChannelMode.RIP;
             chest.Coupling = CouplingType.AC;
             chest.PresetCode = (ushort)SignalPresets.RIP;
+            // Channel 0 gets other values, so two channels restored in each other's place show up.
+            var skin = config.BioPotentialChannels[0];
+            skin.Enabled = true;
+            skin.Name = "Skin";
+            skin.OperationMode = BioPotentialChannelMode.GSR;
+            skin.PresetCode = (ushort)SignalPresets.GSR;
             config.MemsChannel.Enabled = true;
             config.ExternalSensors[0] = new PulseOxChannelConfiguration { ChannelIndex = 11, Enabled = true, Name = "Finger" };
             config.ExternalSensors[1] = new AuxiliaryChannelConfiguration { ChannelIndex = 12, Enabled = true, PresetCode = AuxiliaryTransducerType.Temperature };
@@ -98,6 +151,20 @@
             // The channel arrays are compared element by element, in order, in addition to the
             // whole-configuration equality above.
             Assert.Equal(config.BioPotentialChannels.ToArray(), back.BioPotentialChannels.ToArray());
+            // The two changed channels are also compared property by property, so the check does
+            // not depend on which properties the channel's own equality takes into account.
+            foreach (var index in new[] { 0, 2 })
+            {
+                var sent = config.BioPotentialChannels[index];
+                var restored = back.BioPotentialChannels[index];
+                Assert.Equal(sent.Enabled, restored.Enabled);
+                Assert.Equal(sent.Name, restored.Name);
+                Assert.Equal(sent.Gain, restored.Gain);
+                Assert.Equal(sent.BitResolution, restored.BitResolution);
+                Assert.Equal(sent.OperationMode, restored.OperationMode);
+                Assert.Equal(sent.Coupling, restored.Coupling);
+                Assert.Equal(sent.PresetCode, restored.PresetCode);
+            }
             Assert.Equal(1000, back.SampleRate);
             Assert.Equal(BioPotentialTermination.SingleEnded, back.Termination);
             Assert.True(back.PatientGroundDriven);
